Every operation on the level pass records searches the dictionary more often than it needs to. Reading or updating a map that already has a record finds the entry once to see whether it is there and again to use it, and storing a whole record does the same double work. Each call also re-tests a dictionary that always exists. Please make the common case, a map that already has a record, cost a single search in every method. Results for callers must stay exactly as they are, including null for an unknown map.

The class is a thin layer over one dictionary keyed by map id, so practically all of its cost is dictionary searching. When a map already has a record, every method asks ContainsKey first and then goes back through the indexer with the same key. Both calls hash the id and walk the bucket, and the second repeats exactly what the first has just found out. That is the waste I want to remove, because a map with an existing record is the case these methods meet again and again once a level has been played.

The second cost is smaller: each method opens by testing m_levelPassDic against null, and the ones that write are ready to build a new dictionary. The field is private and gets its dictionary in its initialiser, and no method ever assigns null to it. The program obtains its instance through an ordinary constructor call in Record, so the initialiser always runs. The test can therefore never succeed, yet it runs on every call and takes up a good part of each body.

For the reads and the field updates, TryGetValue is the natural tool. It reports whether the key exists and hands over the stored reference from the same search. BestThroughResultRsp has to be a reference type, since the present code assigns to a member through the indexer's result and returns null where that type is expected. Setting spendTime, codeRows or abilityValue on the reference that TryGetValue yields therefore changes the same object the dictionary holds, with no need to write it back.

For storing a whole record, even TryGetValue is more than is needed. The two branches of AddLevelPassData end in the same state: the id maps to the given data, whether or not it was there before. The indexer's setter already has that meaning, replacing on a hit and inserting on a miss, so one assignment covers both branches with one search. Add would be wrong on its own, because it throws when the key is present, and replacing an earlier record is part of this method's job.

Take map 5 with a stored record whose spendTime is 60, and call UpdateDataByTime(5, 40). Today the null test fails, ContainsKey(5) searches and returns true, and the indexer searches for 5 again before spendTime becomes 40. Afterwards TryGetValue(5) searches once, returns true with the record, and spendTime becomes 40 on that object. The final state is identical, with one search instead of two. GetBestThroughResult(5) goes from two searches to one in the same way.

Now take map 7 with no record. GetBestThroughResult(7) today makes one search, skips the branch and returns null. With TryGetValue it still makes one search, and the out variable is set to the type's default, which is null, so returning it directly gives the same answer. UpdateDataByCodeRow(7, 12) today searches once, then calls Add with a fresh record whose codeRows is 12. That path keeps its shape and its cost: one failed search, then the insertion.

I leave that miss path alone on purpose. It happens at most once per map id through the update methods, and squeezing it further would need a different container or a more awkward arrangement. A shared helper that fetches or creates a record would shorten the three update methods, but on a miss it would have to create an empty record and set the field afterwards. The object initialisers already say plainly which single field is set, and the helper would save no search over the direct form, so I keep the branches where they are.

One edge case deserves care: nothing stops AddLevelPassData from being given null. Today a later update for that id finds the key, reads null and fails with a NullReferenceException. I branch on the boolean from TryGetValue and not on whether the record is null, so that behaviour stays as it is. Branching on the reference instead would send such an id to Add, which would throw a different exception because the key exists. GetBestThroughResult returns null for such an id both before and after.

Dropping the null tests is only sound while the field cannot be reassigned, so I mark it readonly. The compiler then enforces what the methods rely on, and anyone who later wants to reset the records by swapping the dictionary is stopped at build time. A short comment beside the field states the reason. The summary on GetBestThroughResult currently mentions a null dictionary as one cause of a null result; that stops being meaningful, so it should describe the causes that remain, an absent record or a stored null.

I do not want to overstate the gain. Integer keys hash cheaply, so each call for a map that already has a record saves one bucket walk and one null test, not anything dramatic. Still, it costs nothing in clarity, since the bodies become shorter. No signature changes, and the references handed out are the same objects as before.

Tests should pin behaviour, not speed. Storing two records in turn under one id should return the second. An update on an existing id should alter only its own field and be visible through the object passed to AddLevelPassData. An update on an absent id should create a record with just that field set, for each of the three update methods. Reading an unknown id should give null and leave no record behind, and an id stored with null should still read back as null.

@@ -10,38 +10,24 @@
 
 public class GameLevelPassData
 {
-    Dictionary<int, BestThroughResultRsp> m_levelPassDic = new Dictionary<int, BestThroughResultRsp>();
+    // Assigned once and never null, so the methods below use it without testing it on every call.
+    readonly Dictionary<int, BestThroughResultRsp> m_levelPassDic = new Dictionary<int, BestThroughResultRsp>();
 
     public void AddLevelPassData(int mapid, BestThroughResultRsp data)
     {
-        if(m_levelPassDic == null)
-        {
-            m_levelPassDic = new Dictionary<int, BestThroughResultRsp>();
-        }
-        if (m_levelPassDic.ContainsKey(mapid))
-        {
-            m_levelPassDic[mapid] = data;
-        }else
-        {
-            m_levelPassDic.Add(mapid, data);
-        }
+        // The indexer replaces or inserts with a single lookup.
+        m_levelPassDic[mapid] = data;
     }
 
     /// <summary>
-    /// Returns null both when mapid has no record and when the dictionary is null.
+    /// Returns null when mapid has no record, or when null was stored for it.
     /// </summary>
     public BestThroughResultRsp GetBestThroughResult(int mapid)
     {
-        if (m_levelPassDic == null)
-        {
-            return null;
-        }
-
-        if (m_levelPassDic.ContainsKey(mapid))
-        {
-            return m_levelPassDic[mapid];
-        }
-        return null;
+        BestThroughResultRsp data;
+        // On a miss TryGetValue sets data to null.
+        m_levelPassDic.TryGetValue(mapid, out data);
+        return data;
     }
 
     /// <summary>
@@ -50,13 +36,10 @@
     /// </summary>
     public void UpdateDataByTime(int mapid , int time)
     {
-        if (m_levelPassDic == null)
+        BestThroughResultRsp data;
+        if (m_levelPassDic.TryGetValue(mapid, out data))
         {
-            m_levelPassDic = new Dictionary<int, BestThroughResultRsp>();
-        }
-        if (m_levelPassDic.ContainsKey(mapid))
-        {
-            m_levelPassDic[mapid].spendTime = time;
+            data.spendTime = time;
         }else
         {
             m_levelPassDic.Add(mapid, new BestThroughResultRsp {spendTime = time});
@@ -66,13 +49,10 @@
 
     public void UpdateDataByCodeRow(int mapid, int row)
     {
-        if (m_levelPassDic == null)
+        BestThroughResultRsp data;
+        if (m_levelPassDic.TryGetValue(mapid, out data))
         {
-            m_levelPassDic = new Dictionary<int, BestThroughResultRsp>();
-        }
-        if (m_levelPassDic.ContainsKey(mapid))
-        {
-            m_levelPassDic[mapid].codeRows = row;
+            data.codeRows = row;
         }
 
         else
@@ -84,13 +64,10 @@
 
     public void UpdateDataByAbility(int mapid, int ability)
     {
-        if (m_levelPassDic == null)
+        BestThroughResultRsp data;
+        if (m_levelPassDic.TryGetValue(mapid, out data))
         {
-            m_levelPassDic = new Dictionary<int, BestThroughResultRsp>();
-        }
-        if (m_levelPassDic.ContainsKey(mapid))
-        {
-            m_levelPassDic[mapid].abilityValue = ability;
+            data.abilityValue = ability;
         }
 
         else
